Four of the parameter fields (Sys_CL_Date, Sys_ConWake_Date, Sys_Cp_Date and Sys_CWake_Date) hold dates, but the model only exposes them as raw text. Every caller that needs the actual date has to parse the string itself, and every caller that stores one has to pick a text format. That invites inconsistent formats and culture-dependent mistakes. The model should offer a typed way to read and write these four values as dates. Empty or unreadable text should come back as "no date". The existing string properties, constructor and serialized form must stay exactly as they are.

Today the class stores five string fields whose names suggest dates or a point. Four of them carry "Date" in their names: sys_CL_Date, sys_ConWake_Date, sys_Cp_Date and sys_CWake_Date. Each is exposed through a plain get/set property that returns and stores the string untouched. The comment on Sys_CL_Date says it outright: it returns the raw string, and a caller that needs a date must convert it itself. The field comment adds that nothing here parses or checks their format, so any text, empty or null, is kept.

That is the gap. The class knows which fields are dates, yet the conversion lives in every caller. Each caller will probably choose its own parsing call, its own culture and its own output format. Take one system that writes "2024-03-05" and another that writes the current culture's short date. A reader parsing with a fixed culture could then get a different day and month than the writer meant, or fail outright. The model is the one place that can give a single rule for how these fields turn into dates, so that is where the rule belongs.

I want a typed getter and a typed setter for each of the four date-named fields. The getter returns a nullable DateTime. It returns null when the stored text is null, empty, only whitespace, or not a date it can read. The setter takes a nullable DateTime. It writes a fixed, culture-independent text, or string.Empty for null, which matches the field's initial value. The existing string properties stay as they are, so current callers keep seeing exactly the same strings.

The obvious alternative, suggested by the property style of the file, is four new DateTime? properties alongside the string ones. I am deliberately not doing that. The class is marked [Serializable], and it is a model object that probably also goes through XML or JSON serializers somewhere. Those serializers pick up public read/write properties, so a new property would silently add members to a stored or transmitted format. Binary serialization only looks at fields and would not care, but I cannot rule out the others. Plain methods are invisible to all of them. So the typed access takes the form of GetSys_CL_Date and SetSys_CL_Date, and the same pair for the other three fields. The names repeat the property names exactly, so it stays obvious which string each pair works on.

I also considered changing the field types to DateTime, as exp9 and exp10 are. That would change the constructor signature, the public property types and the serialized field types. It would break existing callers and any saved data, so it is out of the question. The text stays the source of truth, and the typed methods are a view over it.

Sys_CW_Point is the fifth string in the group, but nothing in its name says date. A "point" could be a number, a coordinate or a label, and guessing would be worse than leaving it alone. It keeps only its string property, and the field comment says so, so nobody goes looking for a typed form that is not there.

Parsing needs one clear rule. I am adding a single private static helper that every getter shares. It trims the text and treats an empty result as no date. It first tries an exact match against two invariant formats, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". If that fails, it falls back to DateTime.TryParse with CultureInfo.CurrentCulture. The exact formats come first because they are what the new setters write, so a value stored through the setter always reads back the same way on any machine.

The current-culture fallback exists for text that was typed in or written before the setters existed. Such text was most likely produced in the local culture, and reading it with the invariant culture would misread ambiguous day/month values. If neither attempt succeeds, the helper returns null rather than throwing. A caller can then tell "no usable date" apart from a real date without wrapping every read in a try block.

Formatting lives in a second helper. A value with a date becomes value.Value.ToString with the first entry of the format array and CultureInfo.InvariantCulture. Null becomes string.Empty. Keeping the format in one static readonly array, shared by parsing and formatting, makes it impossible for the write format and the first read format to drift apart. The field is static, so it is not part of the serialized instance state. CultureInfo and DateTimeStyles need System.Globalization, which the file does not import yet, so the using line is part of the change.

Here is an example. Suppose Sys_CL_Date holds "2024-03-05". Today a caller only gets the string "2024-03-05" back and has to parse it. With the new getter, GetSys_CL_Date returns a DateTime of 5 March 2024 at 00:00:00, matched by the exact "yyyy-MM-dd" format regardless of the machine's culture. If Sys_CWake_Date holds "abc", the getter returns null, while the property still returns "abc". A field left at its initial string.Empty also gives null from the getter.

In the other direction, calling SetSys_Cp_Date with 5 March 2024, 14:30:00 makes the Sys_Cp_Date property return "2024-03-05 14:30:00". Calling it with null makes the property return string.Empty. The setter always writes whole seconds. Milliseconds and the DateTimeKind are not kept, which is acceptable for values that were only ever held as text.

There are some edge cases. A null assigned through the string property is handled, because the parser checks for null before trimming. Leading or trailing spaces in stored text do not stop a match. With the default DateTimeStyles.None, a culture parse of a time-only string fills in today's date. That is standard framework behaviour, and I leave it as is. Parsing never writes back to the field, so reading a date never changes the stored text.

Three comments need mending. The class header currently says each field has one get/set property that passes values through. That is still true, but it now has to mention the typed methods for the four date-named fields, and that they add no fields and so leave the serialized form alone. The field comment must drop the claim that nothing here parses the fields. The Sys_CL_Date summary must point to the typed getter instead of telling the caller to convert the text. The constructor, its parameter order and every existing property stay as they are.

A test should pin down four things. First, round trips through each setter and getter for all four fields, including midnight and a value with seconds. Second, that the setter writes exactly "yyyy-MM-dd HH:mm:ss" text under a culture such as one that orders day before month. Third, that null, empty, whitespace and garbage all read back as null. Fourth, that a new object's getters return null. One more test should confirm that setting through the string property and then reading through the typed getter agrees with the exact formats. It should also confirm that Sys_CW_Point gains nothing new.

@@ -1,11 +1,14 @@
 /*
  * Holds one set of parameters in eighteen private fields: five strings whose names mention dates
  * or a point, eight generic strings exp1 to exp8, two DateTime values and three integers. Each
- * field has one get/set property that passes values through unchanged. The full constructor takes
+ * field has one get/set property that passes values through unchanged. The four date-named text
+ * fields also have typed get and set methods that read and write the text as a date; they add no
+ * fields, so the serialized form is unchanged. The full constructor takes
  * its arguments in name-sorted order, not numeric order, which is the main trap when calling it.
  * [Serializable] includes the private fields in the serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Model
 {
@@ -33,8 +36,9 @@
         private string exp7 = string.Empty;
         private string exp8 = string.Empty;
         /// <summary>
-        /// Although named as dates, these five fields are strings; nothing here parses or checks
-        /// their format, so any text, empty or null, is kept.
+        /// Although named as dates, these five fields are strings and any text, empty or null, is
+        /// kept as given. The four date-named ones can also be read and written as dates through
+        /// typed get and set methods; Sys_CW_Point has no typed form.
         /// </summary>
         private string sys_CL_Date = string.Empty;
         private string sys_ConWake_Date = string.Empty;
@@ -224,7 +228,23 @@
         }
 
         /// <summary>
-        /// Returns the raw string; a caller that needs a date must convert it itself.
+        /// Reads Sys_CL_Date as a date; returns null when the text is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetSys_CL_Date()
+        {
+            return ParseDate(this.sys_CL_Date);
+        }
+
+        /// <summary>
+        /// Stores the date in Sys_CL_Date as yyyy-MM-dd HH:mm:ss text; null stores an empty string.
+        /// </summary>
+        public void SetSys_CL_Date(DateTime? value)
+        {
+            this.sys_CL_Date = FormatDate(value);
+        }
+
+        /// <summary>
+        /// Returns the raw string; GetSys_CL_Date reads it as a date.
         /// </summary>
         public string Sys_CL_Date
         {
@@ -238,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads Sys_ConWake_Date as a date; returns null when the text is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetSys_ConWake_Date()
+        {
+            return ParseDate(this.sys_ConWake_Date);
+        }
+
+        /// <summary>
+        /// Stores the date in Sys_ConWake_Date as yyyy-MM-dd HH:mm:ss text; null stores an empty string.
+        /// </summary>
+        public void SetSys_ConWake_Date(DateTime? value)
+        {
+            this.sys_ConWake_Date = FormatDate(value);
+        }
+
         public string Sys_ConWake_Date
         {
             get
@@ -250,6 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads Sys_Cp_Date as a date; returns null when the text is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetSys_Cp_Date()
+        {
+            return ParseDate(this.sys_Cp_Date);
+        }
+
+        /// <summary>
+        /// Stores the date in Sys_Cp_Date as yyyy-MM-dd HH:mm:ss text; null stores an empty string.
+        /// </summary>
+        public void SetSys_Cp_Date(DateTime? value)
+        {
+            this.sys_Cp_Date = FormatDate(value);
+        }
+
         public string Sys_Cp_Date
         {
             get
@@ -277,6 +329,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads Sys_CWake_Date as a date; returns null when the text is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetSys_CWake_Date()
+        {
+            return ParseDate(this.sys_CWake_Date);
+        }
+
+        /// <summary>
+        /// Stores the date in Sys_CWake_Date as yyyy-MM-dd HH:mm:ss text; null stores an empty string.
+        /// </summary>
+        public void SetSys_CWake_Date(DateTime? value)
+        {
+            this.sys_CWake_Date = FormatDate(value);
+        }
+
         public string Sys_CWake_Date
         {
             get
@@ -302,6 +370,43 @@
             {
                 this.sys_ID = value;
             }
+        }
+
+        /// <summary>
+        /// The first format is the one the typed setters write; both are tried first when reading.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return value.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture);
         }
     }
 }
